The text values of a Convenio keep whatever stray white space they are given. A cedula typed with a trailing space, or a name pasted with a double space or a line break in it, becomes a different value from the same one typed cleanly, so equal agreements compare as different. Cedula and QuienHace should always read back as one tidy line with single spaces. Descripcion and Observacion should lose only the blank space around them, keeping their inner line breaks. Text made only of blanks should read as empty, and a missing value should stay missing.

The setters for Descripcion, QuienHace, Cedula and Observacion each assign value straight to the field, and the header comment says the same of every property: a plain pass-through. For numbers and flags that is harmless. For text that a person types it is not, because the object then holds the typing accidents along with the content, and everything that reads the object later inherits them.

I know that the page for a new agreement copies its text boxes directly, as in convenio.Cedula = txtCedula.Text, and does the same for QuienHace and Descripcion. There is no trimming in those assignments. The catalogue then passes LoteID, Descripcion and QuienHace on to the insert call as they stand in the object, and Cedula probably travels the same way. So a stray space in a text box most likely ends up in the saved row.

The damage is clearest for Cedula, which identifies a person. Take the input "1-0000-0001 " with one trailing space. Under the present setter the field holds all twelve characters, and comparing it with "1-0000-0001" gives false, although anyone looking at the two would call them equal. With the new setter the field holds the eleven meaningful characters and the comparison gives true.

QuienHace has the same problem in its interior as well as at its ends. A value pasted as "Junta  Vecinal\r\n" keeps both spaces and the line break today. A trim alone would give "Junta  Vecinal", still different from "Junta Vecinal". That is why I want two levels of cleaning: for the two values that are really one line, every run of white space becomes a single space, and the ends are dropped.

Descripcion and Observacion are different in nature. They are free text, and an observation in particular can reasonably span several lines. Collapsing their interior would flatten what the writer laid out on purpose. For "\r\nPaga en dos tractos.\r\nRevisar en enero.\r\n" the present setter keeps the outer line breaks; the new one gives "Paga en dos tractos.\r\nRevisar en enero.", with the break between the sentences intact. One shared rule for all four properties would be shorter, but it would be wrong for one pair or the other.

I could trim in the page instead, where the text boxes are read. That would fix one entry point and leave the rest, since the entity is also filled by the catalogue from saved rows and may be filled elsewhere. The setter is the one spot every value passes through, so the rule belongs there. Cleaning in the getters would also work from the outside, but the field would then hold something other than what the property reports, and the work would repeat on every read.

Cleaning in the setter has a consequence I accept knowingly: rows already saved with stray spaces read back tidy once they are loaded into a Convenio. The saved row itself does not change by being read. If some code takes a loaded Cedula and searches for that exact text in storage, an old untidy row would no longer match itself. The catalogue also sets ConvenioID on what it loads, so I expect updates to go by that number, but searches by cedula still have to be checked.

Null needs care. The catalogue copies columns such as item.cedula directly, and a column of that kind can probably be null. Today null goes in and null comes out, and a bare call to Trim on it would throw. Both helpers therefore return null for null, so an absent value stays distinguishable from an empty one. I do not turn null into an empty string, because that would alter what callers receive for a reason that has nothing to do with white space.

Text consisting only of blanks becomes the empty string in all four properties. In LimpiarTexto that follows from Trim. In LimpiarLinea the split discards empty pieces, so there are no pieces left and joining them gives an empty string. This is a visible difference for a caller that passes "   " and reads it back, but it is the honest result: nothing was written there.

For the single-line case I split on a null separator array, which makes Split treat any white-space character as a separator, so tabs, line breaks and non-breaking spaces from pasted text are covered along with ordinary blanks. The cast to char[] is needed to pick the intended overload. I prefer this to a regular expression because it needs no further import and says what it does. I also leave hyphens, digits and letter case in Cedula alone: deciding on one canonical way to write the number is a separate question, and guessing at it here could alter valid values.

The property names, their types and their accessors stay as they are, so existing assignments and reads compile unchanged, and a value that is already tidy comes back identical. The two helpers are private and static, since they depend on nothing in the instance. The header comment has to change, because its claim that every property is a pass-through becomes false, and I describe the rule next to each text field, which is where this class already keeps its remarks on how a value behaves.

A test should pin down both levels separately. For Cedula and QuienHace: outer spaces dropped, a double space, a tab or a line break in the middle reduced to one space. For Descripcion and Observacion: outer blanks dropped while an inner line break and an inner double space survive. For all four: null stays null, blanks alone give an empty string, and clean text is returned as given. The inner double space in Observacion is the case I would least like to omit, since it is what catches someone merging the two helpers later.

@@ -1,8 +1,10 @@
 /*
  * Holds the data of one agreement tied to a lot: who makes it, a cedula, a term in months, an
  * approximate installment, an active flag, two user identifiers, an observation, a start date and
- * a list of detail rows. Every property is a plain pass-through to its field, so no value is
- * checked, derived or kept consistent with another here.
+ * a list of detail rows. The four text properties tidy the white space of what they are given:
+ * QuienHace and Cedula are kept as a single line, while Descripcion and Observacion only lose the
+ * white space around them. Every other property is a plain pass-through to its field. Nothing
+ * beyond that is checked or derived, and no value is kept consistent with another here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,20 @@
     {
         private int convenioID;
         private int loteID;
+        /// <summary>
+        /// Free text: held without white space at either end, with its inner spacing and line
+        /// breaks as they were given.
+        /// </summary>
         private String descripcion;
+        /// <summary>
+        /// Held as one line: no white space at either end and a single space between words, so
+        /// that the same name typed or pasted differently gives the same value.
+        /// </summary>
         private String quienHace;
+        /// <summary>
+        /// Held as one line, like quienHace. Only white space is tidied; hyphens, digits and
+        /// letters stay as they were given.
+        /// </summary>
         private String cedula;
         /// <summary>
         /// Nothing ties this count to CuotaAproximada or to the number of detail rows; each is set
@@ -30,6 +44,10 @@
         private bool estaActivo;
         private int usuarioID;
         private int usuarioActivoID;
+        /// <summary>
+        /// Free text that may span several lines: held without white space at either end, with its
+        /// inner spacing and line breaks as they were given.
+        /// </summary>
         private String observacion;
         /// <summary>
         /// Without assignment this holds default(DateTime) rather than null, since DateTime is a
@@ -57,19 +75,19 @@
         public string Descripcion
         {
             get { return this.descripcion; }
-            set { this.descripcion = value; }
+            set { this.descripcion = LimpiarTexto(value); }
         }
 
         public string QuienHace
         {
             get { return this.quienHace; }
-            set { this.quienHace = value; }
+            set { this.quienHace = LimpiarLinea(value); }
         }
 
         public string Cedula
         {
             get { return this.cedula; }
-            set { this.cedula = value; }
+            set { this.cedula = LimpiarLinea(value); }
         }
 
         public int Meses
@@ -105,7 +123,7 @@
         public string Observacion
         {
             get { return this.observacion; }
-            set { this.observacion = value; }
+            set { this.observacion = LimpiarTexto(value); }
         }
 
         public DateTime FechaInicial
@@ -119,5 +137,37 @@
             get { return convenioDetalles; }
             set { convenioDetalles = value; }
         }
+
+        /// <summary>
+        /// Drops the white space around a free text and leaves its interior alone. Null stays
+        /// null; a text made only of white space becomes empty.
+        /// </summary>
+        private static string LimpiarTexto(string par_texto)
+        {
+            if (par_texto == null)
+            {
+                return null;
+            }
+
+            return par_texto.Trim();
+        }
+
+        /// <summary>
+        /// Reduces a value to one line: white space at the ends is dropped and every inner run of
+        /// it, line breaks and tabs included, becomes one space. Null stays null; a value made
+        /// only of white space becomes empty.
+        /// </summary>
+        private static string LimpiarLinea(string par_linea)
+        {
+            if (par_linea == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at any white-space character.
+            string[] partes = par_linea.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", partes);
+        }
     }
 }
